The relic shop screen only hints that a refresh costs nothing: the countdown reads zeros, and nothing else says so. Players should see a clear free-refresh marker whenever a refresh is free, including when the countdown runs out while the screen is open, and it should be gone when a refresh is not free. Screens that have no marker set up must keep working as they do today.

The screen already knows whether a refresh is available, because SetData checks RelicsManager.isChange just after it writes the slot text. It uses that value only to decide whether the countdown has to run. When the countdown finishes, coroutineTime writes zeros into textState1 and clears ienum, and nothing more happens. The player therefore has to read three zeros as "this one is free", which is easy to miss and is never stated.

I want a GameObject that the screen switches on and off, in the same spirit as objEvent, which already marks an active open event. Changing the colour or wording of textState1 would be the other route, but the countdown rewrites that text itself, and new wording would need a new string entry. A separate object leaves the layout to the scene and keeps both texts as they are. The slot text still uses string 5005, which holds the "{0}/{1}" slot format.

The marker has to follow isChange and not the remaining seconds. SetData already treats isChange as the test for whether waiting is needed, and the refresh button probably uses the same value to choose between a free and a paid refresh. If I derived the state from the displayed time, the last fraction of a second would truncate to 0 and the marker could promise something the button does not honour. Two moments matter: each SetData call, and the natural end of the countdown, since no redraw is guaranteed at that point. One small method called from both keeps the rule in one place.

Take a remaining time of 3725 seconds with isChange false. SetData formats 1, 2 and 5 into textState1 today, and it still does; the marker is now hidden as well. When the countdown ends, today only 0, 0, 0 is written. With the new call, the same zeros appear and the marker comes on if isChange has become true. If isChange lags slightly behind the clock, the marker stays hidden until the next SetData, which errs on the safe side. How RelicsManager computes it at that exact instant still has to be checked.

Existing scenes have nothing assigned to the new field, so the method returns early when it is null and those screens behave as before. I compare against activeSelf, because activeInHierarchy also reads false under an inactive parent and would then skip a needed switch-off. A test should pin down four things: the marker is hidden while isChange is false, shown when SetData runs with it true, shown after the countdown ends without another SetData, and harmless when left unassigned. It should also confirm that a marker saved as active in the scene is hidden by the first SetData when no free refresh is available.

@@ -24,6 +24,12 @@
 	/// Shown while either relic shop open event is active.
 	/// </summary>
 	public GameObject objEvent;
+
+	/// <summary>
+	/// Shown while a refresh is free. Optional: a screen without a marker leaves it unassigned.
+	/// </summary>
+	public GameObject objFree;
+
 	public Text textState1;
 	public Text textState2;
 
@@ -224,6 +230,9 @@
 		textState2.text = string.Format(StringManager.GetGUI(5005), 
 			MonoSingleton<RelicsManager>.i.CountSlot.ToString(), MonoSingleton<RelicsManager>.i.RELIC_SLOT_NUM.ToString());
 
+		//무료 갱신 표시
+		SetFreeMark();
+
 		//시간 도는거 
 		if (MonoSingleton<RelicsManager>.i.isChange == false)
 		{
@@ -250,5 +259,24 @@
 
 		textState1.text = string.Format(strFormat, 0, 0, 0);
 		ienum = null;
+
+		// The refresh can become free while the screen stays open, without another SetData.
+		SetFreeMark();
+	}
+
+	/// <summary>
+	/// Shows or hides the free refresh marker. It follows isChange, not the displayed time, so it
+	/// never appears while isChange is still false.
+	/// </summary>
+	private void SetFreeMark()
+	{
+		if (objFree == null)
+			return;
+
+		bool _state = MonoSingleton<RelicsManager>.i.isChange;
+
+		// activeSelf is the marker's own state, whatever its parents are doing.
+		if (objFree.activeSelf != _state)
+			objFree.SetActive(_state);
 	}
 }
